The MGF writer formats its decimal numbers with the current thread culture. On a machine set to a locale such as German or French, peak lines come out as "147,11280 1234,50", PEPMASS gets a comma, and SEQ values read "M+15,995". MGF is a plain-text exchange format, and search engines and our own readers expect '.' as the decimal point, so these files are silently broken or misread depending on where they were written. Every decimal value in the output should be written the same way regardless of the machine's regional settings.

The writer builds every MGF line by concatenating strings, and the numeric parts come from plain ToString calls. The precursor m/z uses spectrum.PrecursorMZ.ToString() with no arguments. Each peak mass uses mass.ToString("F5") and each intensity uses ToString("F2") on the value looked up through ChemicalUtils.CalculateIndex. The modification masses in the SEQ value use Math.Abs(mainDelta).ToString("F3"). None of these pass a format provider, so .NET uses CultureInfo.CurrentCulture. That is what makes the output depend on the machine.

This is a real defect in the file's own job. MGF is a text format meant to be read by other tools. The peak lines are "mass intensity [annotation]" separated by single spaces, and readers parse the numbers with a '.' decimal point. Under de-DE or fr-FR the "F" format uses the culture's NumberDecimalSeparator, which is a comma. Take a peak of mass 147.1128 and intensity 1234.5. Today it is written as "147,11280 1234,50" on such a machine and as "147.11280 1234.50" on an en-US or invariant machine. The same spectrum gives two different files.

The SEQ header has the same problem. A methionine with a +15.9949 modification comes out as "M+15,995" under a comma locale. The doc comment on modifiedSequence promises "M+15.995". A precursor m/z of 523.7742 becomes "PEPMASS=523,7742". A reader that tolerates the comma in one place would still trip over the others, so a partial fix is not enough. Every decimal written by this class has to go through the invariant culture.

The code suggests two ways to fix it. One is to set CultureInfo.CurrentCulture, or the thread culture, to the invariant culture around the writing and restore it afterwards. That changes global state for code that happens to run on the same thread. It also needs a try/finally to be safe, and it hides the requirement from anyone reading the formatting lines. The other is to pass CultureInfo.InvariantCulture at each call that formats a decimal number. That is local, explicit and cheap, so I take that route.

The writer that DebugWriter hands in is never asked to format numbers itself. WriteLine only receives finished strings, so its FormatProvider does not matter here.

For the format-string calls the change is direct. mass.ToString("F5") becomes mass.ToString("F5", CultureInfo.InvariantCulture), and the intensity and the "F3" delta change the same way. This relies on the values being a numeric type with the standard (format, provider) overload. That is almost certainly true, since the code already calls ToString("F5") and ToString("F2") on them, and those format strings are the numeric ones.

PrecursorMZ is the one place where the code calls the bare ToString(). I do not want to change the number of digits that PEPMASS carries, only the separator. So I use Convert.ToString(spectrum.PrecursorMZ, CultureInfo.InvariantCulture). For a double this calls double.ToString(provider), which gives the same digits as the default ToString() with the invariant separator. If PrecursorMZ is some other type, Convert.ToString(object, IFormatProvider) still compiles and falls back to that type's own formatting, so nothing can break at compile time. Convert is in System, which is already imported. Only System.Globalization needs a new using for CultureInfo.

I leave TITLE, CHARGE and SCANS as they are. They are built from Scan and Charge, which are probably whole numbers. Integer formatting has no decimal separator, and the "G" format that a bare ToString uses adds no group separators. So these lines are already identical across locales for the values a spectrum carries. Changing them would widen the change without fixing anything. The annotation text comes from anno.ToString() on a type defined elsewhere, and how it renders is that type's concern, not this writer's.

The invariant formatting keeps every other aspect of the output. The "F" specifier never inserts group separators in any culture, so on an en-US machine "F5" and "F2" give exactly the same characters before and after the change. The number of decimals stays at five for masses, two for intensities and three for modification deltas. The sign logic in modifiedSequence still appends "+" when mainDelta > 0 and "-" otherwise, followed by the absolute value. So the 15.9949 example still reads "M+15.995", now on every machine. The line structure, the SYNTH and DECOY flags, END IONS and the trailing empty line stay as they are. So does the rule that the path overload only writes when the file does not exist yet. DebugWriter's call ParserMGF.writeSpectrum(s, writer) keeps the same signature and gets the same text it gets today on an invariant or English locale.

I also update the comments that describe the formatting. The file header gets a sentence saying decimal numbers are written with the invariant culture. The comment above the peak lookup says mass and intensity both use '.' as the separator. The modifiedSequence doc comment says the delta is written with a '.' decimal point regardless of locale. That way the requirement is written down next to the code that depends on it, and nobody later "simplifies" the provider argument away.

A test should pin this by running the writer with CultureInfo.CurrentCulture temporarily set to de-DE and restoring it afterwards. It should write an AnnotatedSpectrum with a precursor m/z of 523.7742 and a peak at 147.1128 with intensity 1234.5. It should then assert that the output contains "PEPMASS=523.7742" and a line starting "147.11280 1234.50". It should also call modifiedSequence on a methionine carrying +15.9949 and expect "M+15.995". A second test under fr-FR covers a culture that also uses a non-breaking group separator, which must still not appear because "F" ignores grouping. The same assertions under the invariant culture confirm that output on machines that were already correct is byte-for-byte unchanged.

@@ -1,10 +1,12 @@
 /*
  * Writes spectra as MGF text: header lines, one line per peak with an optional annotation label,
  * and a closing line. Only AnnotatedSpectrum instances are written. modifiedSequence builds the
- * SEQ header value, showing summed modification masses after residues.
+ * SEQ header value, showing summed modification masses after residues. Decimal numbers are
+ * written with the invariant culture, so the decimal separator is always '.'.
  */
 using MSAna.Core;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,7 +21,7 @@
 
             writer.WriteLine("BEGIN IONS");
             writer.WriteLine("TITLE=" + spectrum.Scan.ToString());
-            writer.WriteLine("PEPMASS=" + spectrum.PrecursorMZ.ToString());
+            writer.WriteLine("PEPMASS=" + Convert.ToString(spectrum.PrecursorMZ, CultureInfo.InvariantCulture));
             writer.WriteLine("CHARGE=" + spectrum.Charge.ToString() + "+");
             writer.WriteLine("SCANS=" + spectrum.Scan.ToString());
 
@@ -31,11 +33,12 @@
 
             foreach (var mass in spectrum.Masses)
             {
-                var Mass = mass.ToString("F5");
+                var Mass = mass.ToString("F5", CultureInfo.InvariantCulture);
                 // Intensity and annotation are both looked up by the index that
                 // ChemicalUtils.CalculateIndex gives for the mass. A peak without an annotation
-                // gets only mass and intensity.
-                var Intensity = spectrum.Peaks[ChemicalUtils.CalculateIndex(mass)].ToString("F2");
+                // gets only mass and intensity. Mass and intensity both use '.' as the decimal
+                // separator so the line reads the same on every locale.
+                var Intensity = spectrum.Peaks[ChemicalUtils.CalculateIndex(mass)].ToString("F2", CultureInfo.InvariantCulture);
                 var annotation = "";
                 if (annoSpec.Annotations != null &&
                     annoSpec.Annotations.TryGetValue(ChemicalUtils.CalculateIndex(mass), out var anno))
@@ -68,7 +71,7 @@
         /// <summary>
         /// Codes '&lt;' and '&gt;' are left out, but their modifications still print. Each modified
         /// position adds a sign and three decimals of its summed deltas, so M with +15.9949 gives
-        /// "M+15.995".
+        /// "M+15.995". The delta is written with a '.' decimal point regardless of the current locale.
         /// </summary>
         public static string modifiedSequence(PeptideAcid[] sequence)
         {
@@ -99,7 +102,7 @@
                     if (mainDelta > 0) builder.Append("+");
                     else builder.Append("-");
 
-                    builder.Append(Math.Abs(mainDelta).ToString("F3"));
+                    builder.Append(Math.Abs(mainDelta).ToString("F3", CultureInfo.InvariantCulture));
                 }
             }
             return builder.ToString();
